When a sign-in is completed, served or cancelled, its new status shows on the device before the server has accepted it. If the save then fails, the record keeps a status and provider that were never stored, and the error escapes with nobody there to handle it. A list load started around the same time can also bring back the status from before the save. A failed save should put the record back as it was and tell the user whose sign-in was affected. A loaded list should reflect the status changes already requested on that screen.

OpenTicket, ServeCheckIn and DeleteCheckIn all end the same way. Each writes a new Status onto SelectedCheckIn, then awaits a PUT of the whole record to "signins". Nothing surrounds that PUT, so the local write is treated as final before the server has said anything. If the call throws, the record in memory goes on claiming a status that was never stored.

The second half of the problem is where the exception goes. All three methods are async void, so a failed PUT has no task to carry its exception and no caller able to catch it. It is raised on the synchronization context, which in a Xamarin.Forms app most likely ends the process. The load path already catches its failures and reports them through DisplayNotification, so the writes are the odd ones out, even though losing a write matters more than losing a read.

There is a race as well. The check-in page calls OpenTicket and DeleteCheckIn on the same view model on which it executes LoadItemsCommand. Because the status methods return void, the page cannot wait for the PUT before asking for a new list. The GET to "signins?withServing=true" can overtake the PUT, and the new collection then shows the status from before the change.

Take a record for Ann Lee with Status "Waiting", and a DeleteCheckIn whose PUT throws a timeout. At present Status becomes "Cancelled", the exception leaves the async void method, and the record stays "Cancelled" in memory while the server probably still has "Waiting". With the new code Status also becomes "Cancelled" at once, but when the PUT throws it goes back to "Waiting" and the handler receives "Unable to mark Ann Lee as Cancelled", followed on the next line by the exception's message.

ServeCheckIn has more to undo, because it can also write ProviderId and ProviderName. Suppose the record holds provider 4, Kim, and the user picks provider 7, Lou. After a failed PUT today the record says 7, Lou and "Serving". Restoring Status alone would leave a mixed record, and the next PUT sends the whole record, so Lou would be stored along with some unrelated change. I therefore remember all three values before touching any of them and restore all three.

I want one path for the three operations, not three copies of a try block. They differ only in the status text and the optional provider, and the rollback has to be identical, so a shared ChangeStatusAsync with a SaveStatusAsync beneath it fits. The public methods keep their names, parameters and void return type, because pages call them in that form. Returning a Task would be tempting, but it would only help if the pages changed too, and the view model can solve the ordering on its own.

Rolling back raises the question of overlapping changes. If a user serves a sign-in and cancels it before the first PUT returns, the second change would remember "Serving" as its starting point, a value that may itself be rolled back. Restoring only when Status still holds the value I wrote covers part of this, but not two failures in a row. Running the saves one after another is simpler to reason about: each change reads its old values only after the previous one has settled, so what it restores is always a settled state.

The queue has a visible cost. When nothing is pending, awaiting an already completed task continues synchronously, so Status still changes before the method returns, which matters to any page that reads the record straight away. When a save is pending, the next change appears locally only after that save ends, even for a different person. At the pace of a check-in desk I accept that in exchange for correct rollbacks.

The queue must never hold a faulted task, or every later change and load would fail on an old error. SaveStatusAsync therefore returns the PUT's exception as its result instead of throwing it, and the notification is raised by ChangeStatusAsync outside the queued task. I also read FullName before anything is queued. With no selection, that read throws a NullReferenceException just as the Status assignment does now, and the queue is untouched. It also ties the message to the right person if the selection moves on during the save.

For the load, waiting for the pending save before the GET deals with a load requested after a change. The opposite order needs care too: a GET may already be travelling when a change starts, and a second load request at that moment is dropped because IsBusy is true. So the load notes how many changes have started, waits, fetches, and fetches again if the count has moved. With a cancel arriving in the middle of a GET, today's list can show "Waiting"; the new loop discards that answer and reads again after the PUT has settled.

I count changes rather than compare task references. An async method that finishes synchronously with a null result may hand back a shared cached task, so two different saves could look like the same one. That is unlikely over a real network but quite likely with a fake API in a test. The loop ends as soon as one fetch passes without a new change, and the collection is still replaced only once. IsBusy stays true through the wait, so a busy indicator may last a little longer.

DisplayNotification needs a decision because it is a plain delegate that may be null. A page that only serves a sign-in may never assign it, and a null reference while reporting a failure would bring back the escaping exception. I invoke it conditionally for failed saves: the record is still restored, only without a message. The check-in page's handler also receives the selection prompt, so how it presents a failure text should be checked, though load failures already arrive by the same route.

OpenTicket also fills App.SaleOrder before it changes the status. I leave those fields in place when the save fails, because the ticket is probably on screen by then and the customer on it is still right. Two things remain to be confirmed elsewhere: that PutAsync throws on a rejected response rather than returning quietly, and that SignInDto announces property changes so that a restored status is redrawn. If PutAsync swallows rejections, this covers only the failures that do throw.

Tests should hold the PUT open and check that Status changes immediately, then fail it and check Status, ProviderId, ProviderName and the name in the message. Another should fail two overlapping changes on one record and expect the very first values back. For loading, one test should request the list during a held PUT and expect no GET until it finishes, and another should start a change during a held GET and expect a second fetch. A failed save without a handler should restore the record and raise nothing.

@@ -4,8 +4,11 @@
  * changes. LoadItemsCommand fills CheckInList, and ExecuteLoadTechsCommand fills ProviderList.
  * SelectItemCommand only raises DisplayNotification, so SelectedCheckIn must be set before
  * OpenTicket, ServeCheckIn or DeleteCheckIn run. Each of those changes Status and PUTs the whole
- * record to "signins". DisplayNotification must be assigned before any selection or load failure,
- * since it is called directly.
+ * record to "signins". The saves run one after another, and a save that fails puts the record back
+ * as it was and reports the failure through DisplayNotification. A list load waits for the saves
+ * already started, so it does not bring back a status from before them. DisplayNotification must
+ * be assigned before any selection or load failure, since it is called directly there; a failed
+ * save without a handler is undone silently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         private SignInDto selectedCheckIn;
         private Command loadItemsCommand;
 
+        // The most recently queued status save. It never faults: a failed save hands its exception
+        // back as the result, so waiting on it is always safe.
+        private Task pendingSave = Task.FromResult<Exception>(null);
+
+        // Counts the status changes started so far, which lets a running load notice a new one.
+        private int statusChangesStarted;
+
+        // Receives the prompt for a selected sign-in as well as load and save failures.
         public Action<string> DisplayNotification;
 
         public CheckInListViewModel(bool viewOnly)
@@ -90,7 +101,8 @@
 
         async Task ExecuteLoadSignInList()
         {
-            // A second load requested while one is running is dropped rather than queued.
+            // A second load requested while one is running is dropped rather than queued. The
+            // running load fetches again by itself if a status change starts in the meantime.
             if (IsBusy)
             {
                 return;
@@ -101,7 +113,18 @@
             try
             {
                 var api = new PrinozoApi<List<SignInDto>>();
-                var data = await api.GetAsync("signins?withServing=true");
+                List<SignInDto> data;
+                int seenChanges;
+                // The list is fetched only once the pending saves have settled. A change that
+                // starts during the wait or the fetch makes the answer stale, so it is repeated.
+                do
+                {
+                    seenChanges = statusChangesStarted;
+                    await pendingSave;
+                    data = await api.GetAsync("signins?withServing=true");
+                }
+                while (seenChanges != statusChangesStarted);
+
                 // A null result keeps the previous list; otherwise the collection is replaced, so
                 // SetProperty raises one change notification instead of one per item.
                 if (data != null)
@@ -137,10 +160,64 @@
             }
         }
 
+        // Queues a status change for the given sign-in and reports it if the save fails.
+        private async Task ChangeStatusAsync(SignInDto signIn, string status, ProviderDto provider = null)
+        {
+            // The name is read before anything is queued: the selection may move on during the
+            // save, and a missing sign-in must fail here rather than inside the queue.
+            var name = signIn.FullName;
+
+            statusChangesStarted++;
+            var save = SaveStatusAsync(pendingSave, signIn, status, provider);
+            pendingSave = save;
+
+            var error = await save;
+            if (error != null)
+            {
+                DisplayNotification?.Invoke("Unable to mark " + name + " as " + status + Environment.NewLine + error.Message);
+            }
+        }
+
+        // Applies the change and PUTs the record once the previous save has settled. Returns null
+        // on success; on failure the record is restored and the exception is returned.
+        private async Task<Exception> SaveStatusAsync(Task previous, SignInDto signIn, string status, ProviderDto provider)
+        {
+            // With nothing pending this continues synchronously, so the caller sees the new status
+            // as soon as the public method returns.
+            await previous;
+
+            var oldStatus = signIn.Status;
+            var oldProviderId = signIn.ProviderId;
+            var oldProviderName = signIn.ProviderName;
+
+            try
+            {
+                if (provider != null)
+                {
+                    signIn.ProviderId = provider.Id;
+                    signIn.ProviderName = provider.Name;
+                }
+
+                signIn.Status = status;
+
+                var api = new PrinozoApi<SignInDto>();
+                await api.PutAsync("signins", signIn);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                signIn.ProviderId = oldProviderId;
+                signIn.ProviderName = oldProviderName;
+                signIn.Status = oldStatus;
+                return ex;
+            }
+        }
+
         public async void OpenTicket()
         {
             // SaleOrder is shared app-wide and created only when absent, so fields other than the
-            // customer ones set here keep their existing values.
+            // customer ones set here keep their existing values. The ticket keeps its customer even
+            // if saving the status fails.
             if (App.SaleOrder == null)
             {
                 App.SaleOrder = new SaleOrderDto();
@@ -151,38 +228,23 @@
             App.SaleOrder.CustomerPhone = SelectedCheckIn.Phone;
             App.SaleOrder.CustomerRewardPoints = SelectedCheckIn.CurrentRewardPoints;
 
-            // The status is changed locally before the PUT, and as async void the caller cannot
-            // await or observe the result.
-            SelectedCheckIn.Status = "Complete";
-
-            var api = new PrinozoApi<SignInDto>();
-            await api.PutAsync($"signins", SelectedCheckIn);
+            // As async void the caller cannot await the result; a failed save is undone and
+            // reported by ChangeStatusAsync.
+            await ChangeStatusAsync(SelectedCheckIn, "Complete");
         }
 
         public async void ServeCheckIn(ProviderDto provider = null)
         {
             // Without a provider, any ProviderId and ProviderName already on the record are sent
             // unchanged.
-            if(provider != null)
-            {
-                SelectedCheckIn.ProviderId = provider.Id;
-                SelectedCheckIn.ProviderName = provider.Name;
-            }
-
-            SelectedCheckIn.Status = "Serving";
-
-            var api = new PrinozoApi<SignInDto>();
-            await api.PutAsync($"signins", SelectedCheckIn);
+            await ChangeStatusAsync(SelectedCheckIn, "Serving", provider);
         }
 
         public async void DeleteCheckIn()
         {
             // Cancelling is a status update, not a removal: the record is sent back with Status
             // "Cancelled".
-            SelectedCheckIn.Status = "Cancelled";
-
-            var api = new PrinozoApi<SignInDto>();
-            await api.PutAsync($"signins", SelectedCheckIn);
+            await ChangeStatusAsync(SelectedCheckIn, "Cancelled");
         }
     }
 }
